A Screen is filled piece by piece, but afterwards nobody can ask it how that went. A part still at its default may have been skipped, or may have been given an empty value on purpose, and the two look alike. A part given twice silently loses its first value.

A Screen should be able to tell which of its seven parts (ID, Message, ShortMessage, Type, LinkButtonList, ScreenAuthentication, Icon) have been given, which are still outstanding, and which were given more than once. ThisItem stays outside this. Reading and setting the existing properties must behave as today, with nothing newly rejected.

The header comment states how this class is meant to be used: the constructor sets nothing, every part starts at its default, and whoever builds the Screen fills it piece by piece. Each setter I am looking at does a single thing, which is to copy value into its private field. The class therefore knows the current contents of every part and nothing about how those contents got there.

That loses two facts. The first is whether a part was ever given. A Screen whose Icon was never touched and a Screen whose Icon was explicitly set to null hold the same thing in m_Icon, so a check that runs after building cannot separate "the builder forgot this" from "the builder looked and there was nothing". The second is whether a part was given more than once. A second write to Message replaces the first and leaves no trace, although two values for one message on one screen are worth knowing about.

The tempting small solution is to work out the answer on demand by comparing the fields with null. It does not meet the need, because it merges exactly the two cases that have to be told apart, and it can never see a repeated write. It would also rest on CheckData.DefineItem being a reference type with ordinary comparison, which these lines do not establish. Recording the act of assignment in the setter depends on neither, so that is where the knowledge has to be collected.

For the record itself I want one value that covers all the parts rather than seven separate booleans. A flags enumeration does this well: ScreenParts has a bit each for ID, Message, ShortMessage, Type, LinkButtonList, ScreenAuthentication and Icon, with the values 1, 2, 4, 8, 16, 32 and 64, plus None at 0 and All as the union of the seven. Sets of parts can then be combined and compared in one expression, and the value prints as part names when somebody puts it in a message. The FlagsAttribute comes from System, which the file already imports.

I nest the enumeration inside Screen instead of placing it beside the class in ScreenNS. It means nothing apart from a Screen, and nesting keeps a new name out of a namespace that also serves other types. Callers write Screen.ScreenParts.Icon, which reads clearly enough. Spelling the members exactly like the properties means there is no second vocabulary to learn.

ThisItem needs a decision. The header lists the seven parts and then puts ThisItem "alongside" them, so it is probably the item for the screen as a whole rather than a piece of its content. If it counted, a screen with all of its content supplied could still be reported as outstanding because of something that is not content. I leave its setter alone and say so in the comment on the enumeration, so that the omission reads as deliberate.

Two private fields hold the state, m_AssignedParts and m_ReassignedParts. Both start at ScreenParts.None simply because that is the zero value, so the statement that the constructor sets nothing remains true. Each of the seven setters stores its value as before and then calls a small private method, MarkAssigned, with its own flag. One shared method is better than repeating the bit operations in seven places, because the order of its two statements matters and should be written only once.

The order matters for this reason. MarkAssigned first adds to m_ReassignedParts whatever the given part has in common with m_AssignedParts, and only then adds the part to m_AssignedParts. If the two were swapped, the very first assignment would find its own bit already set and every part would be reported as repeated. A test that assigns each part exactly once and expects no repeats protects against that mistake.

Take a builder that sets ID, Message and Type and then stops. Today the three fields hold their values, the other four are at their defaults, and the object offers nothing further. With the new state, AssignedParts is 1 | 2 | 8, which is 11, and UnassignedParts is All without those bits, 127 less 11, which is 116: ShortMessage, LinkButtonList, ScreenAuthentication and Icon. If the builder then sets Icon to null, m_Icon still holds null just as it does now, but Icon moves from the outstanding set to the assigned one, and 52 remains outstanding.

For the repeated case, suppose Message is set to one item and later to another. Under the present setter m_Message ends up with the second item and the first is gone without a sign. Under the new one m_Message also ends up with the second item, so every reader gets what it gets now. The first call leaves m_ReassignedParts at None and m_AssignedParts at 2, and the second call finds bit 2 already present and sets ReassignedParts to Message. A third write changes nothing more, since this is a set of parts and not a counter.

I considered throwing on a second assignment and decided against it. The setters accept any number of writes today, and some builder may well put in a provisional value and refine it later. Refusing that would break code that is working correctly. Reporting leaves the judgement to whoever examines the finished Screen. For the same reason I do not declare any part mandatory: nothing here says which parts a screen must have, so UnassignedParts states a fact and not an error.

A few edges follow from tracking assignment instead of content. Setting a part to the value it already holds counts as a repeat, because the setter was used twice; comparing values would bring back the dependence on how DefineItem compares. Changing something inside a LinkButtonList that is already attached does not count, since no setter runs. There is no way to withdraw an assignment either: putting null back into Icon leaves it assigned, and the comment on AssignedParts makes it plain that a null or default value counts.

The three results are exposed as properties with only a getter, in keeping with a class that consists of properties, so no caller can alter the record from outside. They do enlarge the public surface. If anything in the program walks the properties of Screen by reflection, it will meet three more that cannot be written, and that still has to be checked. The header comment must change as well, because its claim that every property is a plain accessor over its field stops being true for the seven setters and for UnassignedParts.

The tests I would want are short. A fresh Screen reports None assigned, All outstanding and None repeated. Setting each part in turn moves exactly that part's flag, which catches a setter that passes the wrong one, the likeliest slip among seven near-identical setters. Setting ThisItem, even twice, moves nothing. Setting Icon to null marks it as assigned, and setting Message twice reports Message alone as repeated while the property returns the second item.

@@ -1,9 +1,11 @@
 /*
  * Describes one screen: its ID, a full Message and a ShortMessage, a Type, a LinkButtonList, a
- * ScreenAuthentication and an Icon, alongside ThisItem. Every property is a plain accessor over
- * its private field. The constructor sets nothing, so a Screen starts with all parts at their
- * defaults and is filled piece by piece by whoever builds it. Message and ShortMessage are
- * independent fields, and neither is derived from the other.
+ * ScreenAuthentication and an Icon, alongside ThisItem. Each of these is stored in and read from
+ * its own private field. The constructor sets nothing, so a Screen starts with all parts at their
+ * defaults and is filled piece by piece by whoever builds it. Every setter except that of ThisItem
+ * also records the assignment, so AssignedParts, UnassignedParts and ReassignedParts can tell how
+ * far the filling has come. Message and ShortMessage are independent fields, and neither is
+ * derived from the other.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScreenNS
 {
@@ -14,6 +16,29 @@
 
     public class Screen
     {
+        /// <summary>
+        /// The parts a Screen is filled with, each named like its property. ThisItem stands
+        /// alongside the parts and is deliberately not one of them.
+        /// </summary>
+        [Flags]
+        public enum ScreenParts
+        {
+            None = 0,
+            ID = 1,
+            Message = 2,
+            ShortMessage = 4,
+            Type = 8,
+            LinkButtonList = 16,
+            ScreenAuthentication = 32,
+            Icon = 64,
+            All = ID | Message | ShortMessage | Type | LinkButtonList | ScreenAuthentication | Icon
+        }
+
+        /// <summary>
+        /// Both records start at None and only ever grow, through MarkAssigned.
+        /// </summary>
+        private ScreenParts m_AssignedParts;
+        private ScreenParts m_ReassignedParts;
         private CheckData.DefineItem m_ThisItem;
         private CheckData.DefineItem m_ID;
         private CheckData.DefineItem m_Message;
@@ -60,6 +85,7 @@
             set
             {
                 this.m_ID = value;
+                this.MarkAssigned(ScreenParts.ID);
             }
         }
 
@@ -72,6 +98,7 @@
             set
             {
                 this.m_Message = value;
+                this.MarkAssigned(ScreenParts.Message);
             }
         }
 
@@ -84,6 +111,7 @@
             set
             {
                 this.m_ShortMessage = value;
+                this.MarkAssigned(ScreenParts.ShortMessage);
             }
         }
 
@@ -96,6 +124,7 @@
             set
             {
                 this.m_Type = value;
+                this.MarkAssigned(ScreenParts.Type);
             }
         }
 
@@ -108,6 +137,7 @@
             set
             {
                 this.m_LinkButtonList = value;
+                this.MarkAssigned(ScreenParts.LinkButtonList);
             }
         }
 
@@ -120,6 +150,7 @@
             set
             {
                 this.m_ScreenAuthentication = value;
+                this.MarkAssigned(ScreenParts.ScreenAuthentication);
             }
         }
 
@@ -132,7 +163,54 @@
             set
             {
                 this.m_Icon = value;
-            }
+                this.MarkAssigned(ScreenParts.Icon);
+            }
+        }
+
+        /// <summary>
+        /// The parts whose setter has been used at least once. A part that was given a null or
+        /// default value counts as assigned.
+        /// </summary>
+        public ScreenParts AssignedParts
+        {
+            get
+            {
+                return this.m_AssignedParts;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose setter has never been used. This is no verdict on the Screen: which
+        /// parts it needs is for the caller to decide.
+        /// </summary>
+        public ScreenParts UnassignedParts
+        {
+            get
+            {
+                return ScreenParts.All & ~this.m_AssignedParts;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose setter has been used more than once. Such a part holds the value that
+        /// was given last.
+        /// </summary>
+        public ScreenParts ReassignedParts
+        {
+            get
+            {
+                return this.m_ReassignedParts;
+            }
+        }
+
+        /// <summary>
+        /// The repeat is noted first; once the part is in m_AssignedParts, a first assignment
+        /// would look like a repeat.
+        /// </summary>
+        private void MarkAssigned(ScreenParts part)
+        {
+            this.m_ReassignedParts |= this.m_AssignedParts & part;
+            this.m_AssignedParts |= part;
         }
     }
 }
